The result callbacks for viewpoint lists come in two types whose names differ only in letter case, and the story list callbacks repeat the pattern. The signatures are identical, yet a callback held as one type is rejected where the other is expected. Wrapping it by hand yields a delegate that hides its handlers, so removing one later does nothing, and an empty callback throws. Callers should be able to turn a held callback of either type into its partner, in both directions, keeping every handler, their order and the no-callback case. All existing types must stay as they are.

The viewpoint section declares GetViewpointsDelegate and GetViewPointsDelegate, both returning void and taking a List of NavigatorItemManaged. The story section does the same with GetstoriesDelegate and GetStoriesDelegate. To the C# compiler these are four unrelated types. Delegate types are compared by name and not by shape, so a variable of one cannot be assigned to a variable of its partner, even though everything about calling them is the same. The comments beside them already admit this for viewpoints and call the story types separate.

The trap only bites once a callback is held as a value. A bare method converts to either type, which is why the comment can say that a method such as ShowSelector fits both. As soon as that method sits in a field or a parameter typed with one casing, passing it on to something typed with the other casing is a compile error. The cause lies entirely in these declarations, so this is the place to put it right.

There is a workaround today, and it is worse than it looks. Writing new GetViewPointsDelegate(held) compiles, but the result is a delegate whose single target is the old delegate. Suppose held combines handlers A and B. The wrapper reports an invocation list of one entry, and subtracting a GetViewPointsDelegate made directly from A leaves it unchanged, so A keeps being called. If held is null, the construction throws instead of giving back an empty callback.

The cleanest fix on paper would be to delete one type of each pair. I rule that out because all four are public, and any code that declares a field, parameter or handler with the removed name would stop compiling. Marking one as obsolete is softer, but it brings warnings to code that is correct today, and it still gives nobody a way to move a value across. An implicit conversion is not available either, since a delegate declaration has no body in which to define an operator.

That leaves a conversion beside each pair. I make it an extension method called ToCounterpart, with one overload per direction, so a held GetViewpointsDelegate becomes a GetViewPointsDelegate and the reverse, and likewise for stories. One shared name is deliberate. Naming each method after its result would produce two methods that again differ only in letter case, which is precisely the confusion I want to get away from. The parameter type alone decides the result, and there is only one sensible result for each.

The work itself is the same for all four overloads, so it goes into one internal helper that takes the callback and the wanted type. It walks the invocation list and, for each entry, creates a delegate of the wanted type on the same target and method, then combines them in sequence. The overloads only cast the outcome. I pass the type as an argument instead of writing a generic method constrained to delegates, because that constraint needs a newer language version and I do not want to depend on one here.

With the same example, held combining A and B now converts to a GetViewPointsDelegate whose invocation list has two entries, A and then B. Subtracting a GetViewPointsDelegate made from A leaves only B, because the entries have the same type, target and method. Converting back gives a GetViewpointsDelegate that should compare equal to held, with no layers building up however often a value crosses over. A call with a list of three items reaches A first and B second, each receiving that same list object.

Null deserves its own rule. In this style of code a callback that nobody has set is simply null, and delegate addition and subtraction treat null as an empty list. The helper therefore returns null for null, and because the overloads are extension methods, calling ToCounterpart on a null variable is legal. A caller can convert first and test for null afterwards, exactly as it would with the value it started from. Static handlers are covered too: their target is null, and creating a delegate with a null target for a static method binds it as static.

One limit remains. A handler produced at run time from a dynamic method or a compiled expression does not expose a method that can be bound again, so converting such a callback fails with an exception. Handlers for these callbacks are probably ordinary methods and lambdas, for which this does not arise, so I accept that in exchange for handlers that can still be removed.

Nothing existing changes shape: the four delegate declarations keep their names, parameters and accessibility, and method conversions work as before. What a caller gains is the new public methods. The comments need to follow, since a reader who learns that the types are not assignable should learn in the same breath what to do about it. I extend the opening comment and the remarks on both pairs accordingly. Whether places that already wrap by hand should switch over still has to be checked.

Tests should pin down each of the four directions with one handler and with two, asserting the order of calls and that the list arrives untouched. One case should remove a handler after conversion and confirm that it is no longer called, since that is what separates this from plain wrapping. Others should cover a round trip comparing equal to the start, a static handler, and null giving null.

@@ -3,6 +3,8 @@
  * part, attribute and property managers. The (sender, args) delegates are event signatures. The
  * ones taking a list or a single managed item are callbacks that receive the answer to a request,
  * with the same shape as ShowSelector and OnACViewpointValidate in the viewpoint parameters.
+ * Where two callback types differ only in letter case, ToCounterpart turns a value of one into
+ * the other.
  */
 using System.Collections.Generic;
 using GrassHopperConnection;
@@ -33,7 +35,8 @@
     /// <summary>
     /// GetViewpointsDelegate and GetViewPointsDelegate differ only in letter case; they are
     /// distinct types with the same signature, so a value of one is not assignable to the other,
-    /// although a method such as ShowSelector converts to either.
+    /// although a method such as ShowSelector converts to either. Use ToCounterpart to turn a held
+    /// value of one type into the other.
     /// </summary>
     public delegate void GetViewpointsDelegate(List<NavigatorItemManaged> items);
     public delegate void GetViewPointsDelegate(List<NavigatorItemManaged> items);
@@ -42,6 +45,23 @@
     /// with the one passed in.
     /// </summary>
     public delegate void ValidateViewpointDelegate(NavigatorItemManaged item);
+
+    /// <summary>
+    /// Converts between the two viewpoint list callbacks. The handlers and their order are kept,
+    /// and null stays null.
+    /// </summary>
+    public static class ViewpointsCallbackExtensions
+    {
+        public static GetViewPointsDelegate ToCounterpart(this GetViewpointsDelegate callback)
+        {
+            return (GetViewPointsDelegate)ResultCallbackConverter.Rebind(callback, typeof(GetViewPointsDelegate));
+        }
+
+        public static GetViewpointsDelegate ToCounterpart(this GetViewPointsDelegate callback)
+        {
+            return (GetViewpointsDelegate)ResultCallbackConverter.Rebind(callback, typeof(GetViewpointsDelegate));
+        }
+    }
 
     ///////////////////////////////////////////////////
     // ArchiCADStorieManager
@@ -53,11 +73,28 @@
 
     /// <summary>
     /// The same case-only pairing as the viewpoint list delegates: GetstoriesDelegate and
-    /// GetStoriesDelegate are separate types.
+    /// GetStoriesDelegate are separate types, and ToCounterpart turns a held value of one into the
+    /// other.
     /// </summary>
     public delegate void GetstoriesDelegate(List<NavigatorItemManaged> items);
     public delegate void GetStoriesDelegate(List<NavigatorItemManaged> items);
     public delegate void ValidateStoryDelegate(NavigatorItemManaged item);
+
+    /// <summary>
+    /// Converts between the two story list callbacks, in the same way as for the viewpoint lists.
+    /// </summary>
+    public static class StoriesCallbackExtensions
+    {
+        public static GetStoriesDelegate ToCounterpart(this GetstoriesDelegate callback)
+        {
+            return (GetStoriesDelegate)ResultCallbackConverter.Rebind(callback, typeof(GetStoriesDelegate));
+        }
+
+        public static GetstoriesDelegate ToCounterpart(this GetStoriesDelegate callback)
+        {
+            return (GetstoriesDelegate)ResultCallbackConverter.Rebind(callback, typeof(GetstoriesDelegate));
+        }
+    }
 
     ///////////////////////////////////////////////////
     // HasChanges
@@ -98,4 +135,28 @@
     ///////////////////////////////////////////////////
     internal delegate void PropertiesChangedDelegate(object sender, System.EventArgs args);
     public delegate void GetPropertiesDelegate(List<PropertyManaged> properties);
+
+    ///////////////////////////////////////////////////
+    // Callback conversion
+    ///////////////////////////////////////////////////
+    internal static class ResultCallbackConverter
+    {
+        /// <summary>
+        /// Creates a delegate of the target type from the handlers of the callback. Each handler is
+        /// bound directly instead of wrapping the callback, so it can still be removed on its own.
+        /// </summary>
+        internal static System.Delegate Rebind(System.Delegate callback, System.Type targetType)
+        {
+            if (callback == null)
+                return null;
+
+            System.Delegate result = null;
+            foreach (System.Delegate handler in callback.GetInvocationList())
+            {
+                result = System.Delegate.Combine(result,
+                    System.Delegate.CreateDelegate(targetType, handler.Target, handler.Method));
+            }
+            return result;
+        }
+    }
 }
